Loading startup settings from XML can leave the sample handling parameters in a state the XML never described. If an element is missing, or the strong wash cycle count is not an integer, Set throws after some values have already changed, leaving a mix of old and new. A temperature written with a different decimal separator from the current culture's silently becomes 0.

Rejected XML should leave every parameter as it was, with the same exceptions as today. Temperatures should load correctly with either a point or a comma as decimal separator. Text that is no number still gives 0.

Set loads the XML and then works through the elements one at a time, writing each value into parameters as soon as it is read. There are two ways for that to stop partway. The indexer on XmlElement returns null for an element that is not there, so reading InnerText throws a NullReferenceException, and Convert.ToInt32 throws on a cycle count that is not an integer. In both cases everything handled before that point has already been stored and nothing after it has.

A concrete case: the live values have weak wash and strong wash off and a cycle count of 3, and the incoming XML says true, true and abc for those three. Under the present lines both wash flags are switched on, then Convert.ToInt32 throws a FormatException. The cycle count stays 3 and the syringe flag, the temperatures, the characterize flags and the lamp keep their old values. The object now holds a combination that neither the previous settings nor the XML ever asked for.

That matters because the object stays alive after the exception. Callers elsewhere in the program keep one settings object, turn it back into XML with ToString and persist it with Store. Whoever catches the exception probably assumes that a rejected document had no effect, and a later ToString or Store would then pass the mixture on as if someone had chosen it.

The second fault makes no noise at all. Temperatures are parsed with NumberStyles.Float and the current culture's number format, and any failure stores 0. ToString writes them with the F2 format in the current culture as well, so the same set point is 8.00 in one place and 8,00 in another. NumberStyles.Float does not allow group separators, so a point under a comma culture, or a comma under a point culture, simply fails to parse.

So with a German culture current, a document carrying 8.00 for the sample and 35.00 for the column loads as 0 and 0. No exception tells anyone, and a zero set point for a column is far from what was meant. With an English culture current, 8,00 and 35,00 meet the same fate. The numbers are perfectly readable to a person; only the separator differs from the one expected.

For the first fault I read everything into locals and only then touch parameters. The reads are the only part that depends on the document, so once they are done the remaining calls just store values under known names. With the example above, the FormatException now comes while nothing has been assigned, and the live values are still off, off and 3 afterwards.

An alternative would be to fill a fresh CompatSMStartupParameters and swap it in at the end. It is short, but the comment on the parameters field already warns that a swap leaves earlier references holding old values. Set changes the existing object in place today, and code that has kept a reference may count on that. Locals give the same all-or-nothing result without changing the object's identity, and I note that behaviour on the field.

I keep the reads in the order they have now. If a document has more than one fault, the first one met decides which exception is thrown, and that should not shift. For the same reason I do not introduce friendlier checks for missing elements: a missing element still gives a NullReferenceException and a bad cycle count still gives whatever Convert.ToInt32 throws. What changes is the state left behind.

For the separators, the tempting fix is to write and read in the invariant culture. Reading only invariantly would break documents that a comma culture produces today, and changing what ToString writes would alter text that other parts of the program, or something outside it, probably read. So the output stays exactly as it is and the tolerance goes on the reading side, where it can only rescue text that fails now.

The temperature reader therefore tries the current culture first, with the same style as now, so every text that parses today gives the same number. Only if that fails does it replace commas with points and try the invariant format. Under a German culture 8.00 fails the first attempt and gives 8 on the second; under an English one 8,00 becomes 8.00 and also gives 8. Both column examples come out as 35.

Turning commas into points is safe here precisely because group separators were never accepted. Something like 1,234.5 becomes 1.234.5, which fails again and ends at 0 as before. A text such as 1,234 under an English culture used to give 0 and now gives 1.234, which is the consistent reading once a comma counts as a decimal separator. Cultures whose decimal separator is neither point nor comma still read their own output through the first attempt, but gain nothing when the document travels elsewhere.

I leave text that is not a number at all, including an empty element, giving 0. It is a questionable default, but it is deliberate in the present comments, and turning it into an exception could make documents fail that load today. The boolean rule stays too: only the exact text true counts, and the lamp is still read from the LampOn element. Both small readers are private and static, since they need only the element and a name.

Some comments have to follow. The one in ToString says that a Set under another separator fails the parse and stores 0, which stops being true, so it should say that either form is read back. The header gains a sentence about rejected XML. The remarks about exact true, about Convert.ToInt32 and about LampOn still hold and move along with the reads they explain.

A test should start from known, non-default values, pass a document with a bad cycle count and another lacking LampOn, the last element read, and check that each throws and that all nine values are unchanged. It should also hold a reference to parameters across a successful Set and see the new values through it. For temperatures it should set the thread culture to a point culture and a comma culture in turn, load 8.00 and 8,00 under each and expect 8 every time, then load a plain word and expect 0.

@@ -5,7 +5,8 @@
  * configuration id. Set and ToString go through the name-keyed accessors of
  * CompatSMStartupParameters, while Restore and Store read and write its fields directly. The two
  * characterize flags travel only through XML, because Restore clears them and Store never writes
- * them.
+ * them. Set reads every value out of the XML before it changes any parameter, so XML that it
+ * rejects leaves the parameters as they were.
  */
 using System;
 using System.Xml;
@@ -44,7 +45,8 @@
 		public string smKeyName;
 		/// <summary>
 		/// Holds the live values that Set, Restore and ToString work on. SetDefaults swaps in a new
-		/// object, so references taken earlier keep the old values.
+		/// object, so references taken earlier keep the old values. Set changes the present object
+		/// in place, and only once all of its XML has been read.
 		/// </summary>
 		public CompatSMStartupParameters parameters = new CompatSMStartupParameters();
 
@@ -94,41 +96,40 @@
 			d.LoadXml(xml);
 			XmlElement e = d.DocumentElement;
 
-			// Only the exact text true gives true, so True or 1 reads as false. A missing element
-			// makes the indexer return null, and reading its InnerText then throws.
-			parameters.SetBoolean(primeWeakWashName, e[primeWeakWashName].InnerText == "true"); 
-			parameters.SetBoolean(primeStrongWashName, e[primeStrongWashName].InnerText == "true");
+			// Read everything into locals first. A missing element or a bad cycle count throws
+			// here, while the parameters still hold their previous values.
+			bool primeWeakWash = ReadBoolean(e, primeWeakWashName);
+			bool primeStrongWash = ReadBoolean(e, primeStrongWashName);
 			// Convert.ToInt32 throws on text that is not an integer, unlike the temperatures
 			// below, which fall back to 0.
-			parameters.SetInt(primeStrongWashCyclesName, Convert.ToInt32(e[primeStrongWashCyclesName].InnerText));
-			parameters.SetBoolean(primeSampleSyringeName, e[primeSampleSyringeName].InnerText == "true");
-
-			double doubleToParse;
-			string stringToParse = e[sampleTemperatureName].InnerText;
-			// Parsed with the current culture to match ToString, which writes with that same
-			// culture. Text that fails to parse stores 0 rather than raising an error.
-			if (Double.TryParse(stringToParse, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out doubleToParse))
-				parameters.SetFloat(sampleTemperatureName, (float) doubleToParse);
-			else
-				parameters.SetFloat(sampleTemperatureName, 0);
-
-			stringToParse = e[columnTemperatureName].InnerText;
-			if (Double.TryParse(stringToParse, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out doubleToParse))
-				parameters.SetFloat(columnTemperatureName, (float) doubleToParse);
-			else
-				parameters.SetFloat(columnTemperatureName, 0);
-
-			parameters.characterizeSeal = e[characterizeSealName].InnerText == "true";
-			parameters.characterizeNeedleAndLoop = e[characterizeNeedleAndLoopName].InnerText == "true";
+			int primeStrongWashCycles = Convert.ToInt32(e[primeStrongWashCyclesName].InnerText);
+			bool primeSampleSyringe = ReadBoolean(e, primeSampleSyringeName);
+
+			float sampleTemperature = ReadTemperature(e, sampleTemperatureName);
+			float columnTemperature = ReadTemperature(e, columnTemperatureName);
+
+			bool characterizeSeal = ReadBoolean(e, characterizeSealName);
+			bool characterizeNeedleAndLoop = ReadBoolean(e, characterizeNeedleAndLoopName);
 			// The element is LampOn, matching the tag ToString writes, not lampOnName.
-			parameters.lampOn = e["LampOn"].InnerText == "true"; 
+			bool lampOn = ReadBoolean(e, "LampOn");
+
+			// The whole document has been read, so the values can now be applied together.
+			parameters.SetBoolean(primeWeakWashName, primeWeakWash);
+			parameters.SetBoolean(primeStrongWashName, primeStrongWash);
+			parameters.SetInt(primeStrongWashCyclesName, primeStrongWashCycles);
+			parameters.SetBoolean(primeSampleSyringeName, primeSampleSyringe);
+			parameters.SetFloat(sampleTemperatureName, sampleTemperature);
+			parameters.SetFloat(columnTemperatureName, columnTemperature);
+			parameters.characterizeSeal = characterizeSeal;
+			parameters.characterizeNeedleAndLoop = characterizeNeedleAndLoop;
+			parameters.lampOn = lampOn;
 		}
 		
 		public override string ToString()
 		{
 			// Temperatures are written with two decimals in the current culture, so 8 becomes 8.00
-			// under one culture and 8,00 under another. Set running under a culture with a
-			// different decimal separator fails the parse and stores 0.
+			// under one culture and 8,00 under another. Set reads both forms back, whichever of
+			// the two separators its own culture uses.
 			string xml = "<Startup>" +
 				"<PrimeWeakWash>"   			+ (parameters.GetBoolean (primeWeakWashName)   ? "true" : "false") + "</PrimeWeakWash>" +
 				"<PrimeStrongWash>" 			+ (parameters.GetBoolean (primeStrongWashName) ? "true" : "false") + "</PrimeStrongWash>" +
@@ -195,5 +196,36 @@
 				return configName;
 			}
 		}
+
+		/// <summary>
+		/// Only the exact text true gives true, so True or 1 reads as false. A missing element
+		/// makes the indexer return null, and reading its InnerText then throws.
+		/// </summary>
+		private static bool ReadBoolean(XmlElement e, string name)
+		{
+			return e[name].InnerText == "true";
+		}
+
+		/// <summary>
+		/// Reads a temperature written with the current culture's decimal separator, or else with
+		/// a point or a comma. Text that is no number gives 0 rather than raising an error, but a
+		/// missing element throws as in ReadBoolean.
+		/// </summary>
+		private static float ReadTemperature(XmlElement e, string name)
+		{
+			string text = e[name].InnerText;
+			double temperature;
+
+			// The current culture comes first to match ToString, which writes with it.
+			if (Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out temperature))
+				return (float) temperature;
+
+			// The text may come from a culture with the other separator. NumberStyles.Float
+			// allows no group separators, so a comma can only stand for the decimal point.
+			if (Double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out temperature))
+				return (float) temperature;
+
+			return 0;
+		}
 	}
 }
